This helper class turns numbers into labels: months, day ordinals, character names (plain and illustration), card rarities and card attributes. There is no way to go the other way. A label taken back from a sprite name, a lower-cased rarity frame name or a birthday string has to be matched against hand-copied lists elsewhere, and those copies drift from these tables. I want each of these mappings to be reversible here, ignoring letter case. Unknown labels should give a value the caller can tell apart from a real one, and nothing the class returns today should change.

The class is a set of one-way lookups. Month and day numbers go into arrays padded with a placeholder at index 0, and the getters range-check before indexing. Character IDs work the same way against the two name tables. Rarity and attribute values go through small switch statements that fall back to a default. In every case a number comes in and a string comes out. Nothing answers the reverse question: which number does "cosmo2", "SR" or "March" stand for?

That gap matters because the strings this class produces feed straight into asset and sprite names. The story code builds names from GetCharaNameWhenIllust plus the cloth and face type. The present list builds "card_frame_" from GetCardRarity lower-cased. The friend window builds "card_attribute_" from GetCardAttribute. Any code that starts from one of those names, or from a stored label, and needs the number back has nowhere to turn. It would have to carry its own copy of the table, and that copy goes stale the moment a character or rarity is added here.

I want one reverse function per forward mapping, each placed beside the getter it reverses: GetMonthNumber, GetDayNumber, GetCharaID, GetCharaIDWhenIllust, GetCardRarityNumber and GetCardAttributeNumber.

Each one loops over the valid numbers and asks the existing forward getter for that number's label. It does not index the private arrays or repeat the switch cases. Because of that, the reverse can never disagree with the forward getter about range, about the placeholder, or about which label a number has. If someone edits a case in GetCardRarity, the reverse follows automatically.

A dictionary built once would be faster. The tables hold at most 32 entries, though, and a second structure would be one more thing to keep in step with the arrays.

The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. I fully qualify the enum so the file keeps its single UnityEngine import. Case-insensitivity is deliberate. The rarity frame sprite is built from GetCardRarity(...).ToLower(), so the label that comes back from a sprite name is "sr", not "SR". Month names may also arrive in any case. Ordinal comparison avoids culture surprises on device locales. The static string.Equals also treats a null argument as "not equal" instead of throwing, so a null label falls through to the not-found value with no special branch.

The not-found value needs care, because the forward getters do not all treat their inputs alike. For months and days, 0 is the placeholder index, and the getters reject it: GetMonthEnglish accepts only 1 to 12 and GetDayEnglish only 1 to 31. So 0 is a safe "unknown" result, and passing it back forward simply yields an empty string.

For characters, 0 is inside the accepted range of GetCharaName and returns the placeholder, so it cannot mean "not found". Those two functions return -1 instead, which the range check in GetCharaName rejects.

For rarity and attribute, the forward switches map every unknown value to their default, "N" for rarity. If the reverse returned 1 for an unknown label, a typo would silently become a common card. I return 0 instead. The forward getters already treat 0 as the default, so a caller that forwards it blindly gets today's behaviour, and a caller that checks can tell the difference.

The loop bounds come from the getters' own ranges. The character searches run from 1 to 30. They skip index 0, so the " " placeholder is never matched, and they never reach index 31, because GetCharaName accepts nothing above 30. As a result "Default" has no ID, exactly as no ID produces it today.

The two character tables differ only at index 20. GetCharaID("cosmo2") therefore gives -1 and GetCharaIDWhenIllust("cosmo2") gives 20, while GetCharaID("cosmo") gives 20. I keep them as separate functions rather than merging the searches. A caller that works from illustration sprite names should not accidentally accept the plain name, and the reverse.

Some examples of the new behaviour: GetDayNumber("22nd") returns 22, but GetDayNumber("22") returns 0, since only the ordinal form is a label this class ever produces. GetMonthNumber("march") returns 3. GetCardRarityNumber("ssr") returns 4, GetCardRarityNumber("UR") returns 0, and GetCardAttributeNumber("King") returns 2. Today none of these inputs can be resolved at all; code holding "ssr" has no way to reach 4 through this class.

Nothing existing changes. The forward getters, the arrays, the colour and currency strings and their values are all untouched, so every current use compiles and returns the same thing. The header comment describes the class as range-checked getters over padded arrays, so I extend it by a sentence covering the reverse lookups and their case-insensitive matching. Otherwise it would undersell what the class now offers.

A test should pin down several things. It should check round trips over the full valid ranges: GetMonthNumber(GetMonthEnglish(m)) == m for m from 1 to 12, the same for days from 1 to 31, characters from 1 to 30 in both tables, and rarity and attribute from 1 to 4. It should also cover the edges: null, the empty string, " ", "Default" and "cosmo2" in the plain table must all return the not-found value, while mixed-case inputs such as "sR" and "MARCH" must still resolve.

@@ -2,7 +2,8 @@
  * Static lookup helpers for UI text: rich-text colour tags, currency and outfit-type labels,
  * English month names and day ordinals, per-character name and height tables, and card rarity,
  * attribute and image-count mappings. The lookup arrays are indexed directly by the number passed
- * in, with a placeholder at index 0, and each getter range-checks before indexing.
+ * in, with a placeholder at index 0, and each getter range-checks before indexing. Reverse lookups
+ * turn a label back into its number by searching the same getters, ignoring letter case.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 		// For example, 22 gives 22nd and 32 gives an empty string.
 		if( Count < 1 || Count > 31 ) { return string.Empty; } return Days[ Count ];
 	}
+	public static int GetMonthNumber( string Name ) {
+		// Reverse of GetMonthEnglish, so "march" gives 3; unknown names give 0, which GetMonthEnglish rejects.
+		for( int i = 1; i <= 12; i++ ) {
+			if( string.Equals( GetMonthEnglish( i ), Name, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return 0;
+	}
+	public static int GetDayNumber( string Name ) {
+		// Reverse of GetDayEnglish, so "22nd" gives 22; a bare "22" or an unknown label gives 0.
+		for( int i = 1; i <= 31; i++ ) {
+			if( string.Equals( GetDayEnglish( i ), Name, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return 0;
+	}
 
 	private static readonly string[] Months = {
 		" ", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
@@ -66,6 +81,15 @@
 		if( CharaID < 0 || CharaID > 30 ) { return string.Empty; } return CharaNames[ CharaID ];
 	}
 	
+	public static int GetCharaID( string Name ) {
+		// Reverse of GetCharaName over IDs 1 to 30; the placeholder and "Default" are never matched, and
+		// unknown names give -1, because 0 is an ID that GetCharaName still accepts.
+		for( int i = 1; i <= 30; i++ ) {
+			if( string.Equals( GetCharaName( i ), Name, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return -1;
+	}
+	
 	public static string GetCharaNameWhenIllust( int CharaID ) {
 		// Uses the same range as GetCharaName; the illustration table differs from CharaNames only
 		// at index 20.
@@ -77,6 +101,14 @@
 		"chihiro"      , "aoi"    , "momose", "nanao", "hotaru", "mikado", "rikka", "shiroh"      , "sora", "cosmo2"    , 
 		"midori"       , "sawa" , "azuki" , "haruto", "ramma" , "rei"   , "sairi", "tomoe"        , "ann"         , "sae" ,"Default"
 	};
+	
+	public static int GetCharaIDWhenIllust( string Name ) {
+		// Reverse of GetCharaNameWhenIllust, so "cosmo2" gives 20 here while GetCharaID gives -1 for it.
+		for( int i = 1; i <= 30; i++ ) {
+			if( string.Equals( GetCharaNameWhenIllust( i ), Name, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return -1;
+	}
 	
 	private static readonly int[] CharaHeight = {
 		0, 170, 177, 158, 171, 172, 164, 176, 170, 175, 167, 
@@ -97,6 +129,14 @@
 		}
 	}
 	
+	public static int GetCardRarityNumber( string Label ) {
+		// Reverse of GetCardRarity, so "SR" or "sr" gives 3; unknown labels give 0 instead of falling back.
+		for( int i = 1; i <= 4; i++ ) {
+			if( string.Equals( GetCardRarity( i ), Label, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return 0;
+	}
+	
 	public static string GetCardAttribute(int Rarity) {
 		switch( Rarity ) {
 		// Maps the value to an attribute name; unknown values fall back to ace.
@@ -112,4 +152,12 @@
 		default: return 1; 
 		}
 	}
+	
+	public static int GetCardAttributeNumber( string Name ) {
+		// Reverse of GetCardAttribute, so "king" gives 2; unknown names give 0 instead of falling back.
+		for( int i = 1; i <= 4; i++ ) {
+			if( string.Equals( GetCardAttribute( i ), Name, System.StringComparison.OrdinalIgnoreCase ) ) { return i; }
+		}
+		return 0;
+	}
 }
